The guide tests pin down how a tip behaves only for the first tip, the "up" one. For the down, left and right tips they merely wait for a tip and swipe. A later tip that failed to stop time or silence sound, closed on the wrong swipe, or stayed up after its own swipe would pass unnoticed. The pause test has similar gaps. It never checks that the panel shows up and goes away, that a swipe up while paused does nothing, or that Again restores sound and input. The same time-and-sound check is also copied in four places.

The file's header states the rule the tests are meant to guard. A guide tip halts the game by setting Time.timeScale to 0 and silencing effects and music until the matching swipe, and the pause panel does the same but also sets Is_Stop. Only the first tip is held to that rule today. The first test reads the up tip's text, asserts a time scale of 0 with both SXF_auido disabled and BGM_Auido not playing, and shows that "swipe down" leaves the tip active. It then shows that "swipe up" closes it and brings back a time scale of 1 and sound.

The later tips run through a loop over "down", "left" and "right". The loop asserts only that WaitForTip returns something and then sends the swipe. Suppose the left tip appeared but left Time.timeScale at 1. Today Assert.NotNull(WaitForTip(play)) passes, "swipe left" goes out, and nothing fails. Suppose the right tip closed on any swipe at all. That passes too, because the loop always sends the right swipe and never a wrong one. Those gaps sit exactly where the tests have the least coverage.

The checks on time and sound are written out twice in the first test and twice in the pause test. Each copy is two asserts joined by || or &&, and one slip in either is easy to miss. Since I am about to use the same checks many more times, I want two small static helpers next to WaitForTip. AssertHalted will assert a time scale of 0 and silence, and AssertRunning a time scale of 1 and sound playing. The existing copies will call them, so the checks stay word for word what they are now. The header comment names WaitForTip as the shared poll, so it should also name the two new shared checks.

I considered making the existing loop stricter by adding wrong swipes to it. I decided against that. The first test asserts health 3 and an unearned achievement after every tip is answered. I cannot be sure that a wrong swipe, say "up" while the down tip shows, leaves no trace once time resumes. It might queue a jump or shift a lane. Mixing wrong swipes into that test could make its health assertion depend on behaviour it is not about. In that loop I add only what is already implied by a tip being up. Before each swipe the game must be halted, and after it the tip object must be inactive, just as the first tip's object is after "swipe up".

The wrong-swipe rule gets a separate test that plays the whole guide from a new save. It walks the pairs up/down, down/up, left/right and right/left, the first of each being the named swipe and the second the wrong one. For each tip it waits for the tip and asserts the game is halted. It also asserts that Inputsystem.Instance.Is_Stop is false, since the header says only the pause panel "also sets Is_Stop". That difference is what lets a swipe reach the tip at all. It then sends the wrong swipe with a 0.5 second wait, as the first test does, and asserts the tip is still active and the game still halted. Finally it sends the named swipe and asserts the tip is inactive and the game running. The test asserts nothing about health or Is_NewGame, so it rests only on the tip rule.

For the first pair this repeats exactly what the first test already shows: "swipe down" then "swipe up". For the later pairs it is new. With the down tip up, "swipe up" must leave tip.gameObject.activeSelf true and Time.timeScale at 0, and only "swipe down" may drop it. I use value tuples in the foreach so the pairs read in order without a dictionary. That keeps the file's using list unchanged.

Now the pause test. It opens the panel with "tap pause_btn" and checks time, sound and Is_Stop. It does not check that a Pause_Panel exists, although it later relies on Object.FindAnyObjectByType<Pause_Panel>() returning null when the player is dead. That null only means something if a live pause does produce a findable panel. So I assert NotNull right after the first tap.

The paused-input check sends only "swipe left". It measures the ground's z and the player's x. A swipe up is the other input that would visibly move the player. I record the player's y before the swipes, send "swipe left" and "swipe up" followed by the same one second wait, and assert y is unchanged along with z and x. The player has been running for 0.5 seconds on flat ground, and with time stopped y should not change at all. The comment above it has to name both swipes, or it becomes wrong.

Resume is checked for time, sound and Is_Stop, but not that the panel goes away. A panel that stayed up over a running game would pass today. Asserting that FindAnyObjectByType<Pause_Panel>() is null after "tap resume_btn" closes that gap. It matches the null the dead-player step already expects. Whether the panel is destroyed or only deactivated does not matter, because the lookup skips inactive objects.

After "tap again_btn" the test checks for a new Player_manager and a time scale of 1. Nothing checks that music and effects came back or that input was released. A restart that left Is_Stop true would freeze the new run, yet every current assert would pass. The time check becomes AssertRunning, and I add Is_Stop false and no pause panel, then fix the comment to say so. The dead-player step that follows sets Is_dead on the new Player_manager and taps pause again, so it still starts from a running game with no panel open.

No existing assert is loosened or dropped. Each replaced pair is the same pair of checks moved into a helper, and the first test keeps its order, text check, health and achievement asserts. A test of the change should fail in these cases: a later tip that leaves time running, closes on a wrong swipe, or sets Is_Stop; a pause that opens no panel or lets a swipe up move the player; a resume that leaves the panel up; an Again that restarts silent or with input stopped.

@@ -2,7 +2,8 @@
  * Tests of the first-run guide and the pause panel, driven through Play with taps and swipes. A
  * guide tip halts the game by setting Time.timeScale to 0 and silencing effects and music until
  * the matching swipe; the pause panel does the same and also sets Is_Stop. WaitForTip is the
- * shared poll between steps.
+ * shared poll between steps, and AssertHalted and AssertRunning the shared checks of time and
+ * sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,24 @@
             return Object.FindAnyObjectByType<Tip_Panel>();
         }
 
+        /// <summary>
+        /// Asserts that time is stopped and that effects and music are silent.
+        /// </summary>
+        static void AssertHalted()
+        {
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(Audio_Manager.Instance.SXF_auido.enabled || Audio_Manager.Instance.BGM_Auido.isPlaying);
+        }
+
+        /// <summary>
+        /// Asserts that time runs at normal speed and that effects and music play.
+        /// </summary>
+        static void AssertRunning()
+        {
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(Audio_Manager.Instance.SXF_auido.enabled && Audio_Manager.Instance.BGM_Auido.isPlaying);
+        }
+
         [Fact]
         public void A_new_save_runs_the_guide_whose_tips_wait_for_their_swipe_and_the_last_box_ends_it()
         {
@@ -31,22 +50,25 @@
             Assert.NotNull(GameObject.Find("Prefab/Ground_block/guide_block"));
             var tip = WaitForTip(play);
             Assert.Equal("向上滑动 跳过障碍", tip.tmp.text);
-            Assert.Equal(0, Time.timeScale);
-            Assert.False(Audio_Manager.Instance.SXF_auido.enabled || Audio_Manager.Instance.BGM_Auido.isPlaying);
+            AssertHalted();
             // A wrong swipe leaves the tip up; only the swipe it names closes it and restores time
             // and sound.
             play.Do("swipe down", "wait 0.5");
             Assert.True(tip.gameObject.activeSelf);
+            AssertHalted();
             play.Do("swipe up");
             Assert.False(tip.gameObject.activeSelf);
-            Assert.Equal(1, Time.timeScale);
-            Assert.True(Audio_Manager.Instance.SXF_auido.enabled && Audio_Manager.Instance.BGM_Auido.isPlaying);
+            AssertRunning();
 
-            // The later tips ask for down, left and right, in that order.
+            // The later tips ask for down, left and right, in that order, and each halts the game
+            // until its swipe closes it.
             foreach (var swipe in new[] { "down", "left", "right" })
             {
-                Assert.NotNull(WaitForTip(play));
+                var next = WaitForTip(play);
+                Assert.NotNull(next);
+                AssertHalted();
                 play.Do("swipe " + swipe);
+                Assert.False(next.gameObject.activeSelf);
             }
             // Polls for up to 6 seconds for the last box to clear Is_NewGame. Answering every tip
             // keeps health at 3 and leaves the achievement unearned.
@@ -60,6 +82,27 @@
             play.Do("tap pause_btn", "tap again_btn", "wait 0.1");
             Assert.NotNull(GameObject.Find("Prefab/Ground_block/Init_block"));
             Assert.Null(GameObject.Find("Prefab/Ground_block/guide_block"));
+        }
+
+        // Each tip in turn, up, down, left and right, keeps time and sound stopped through a wrong
+        // swipe without setting Is_Stop, and only the swipe it names lets the run go on.
+        [Fact]
+        public void Every_guide_tip_stays_up_through_a_wrong_swipe_and_closes_on_the_swipe_it_names()
+        {
+            using var play = Play.Run(newGame: true);
+            foreach (var (swipe, wrong) in new[] { ("up", "down"), ("down", "up"), ("left", "right"), ("right", "left") })
+            {
+                var tip = WaitForTip(play);
+                Assert.NotNull(tip);
+                AssertHalted();
+                Assert.False(Inputsystem.Instance.Is_Stop);
+                play.Do("swipe " + wrong, "wait 0.5");
+                Assert.True(tip.gameObject.activeSelf);
+                AssertHalted();
+                play.Do("swipe " + swipe);
+                Assert.False(tip.gameObject.activeSelf);
+                AssertRunning();
+            }
         }
 
         // Jumping early, the Up tip comes in the air: its swipe makes no second jump and the player lands on the obstacle.
@@ -80,25 +123,32 @@
         {
             using var play = Play.Run();
             play.Do("wait 0.5", "tap pause_btn");
-            Assert.Equal(0, Time.timeScale);
-            Assert.False(Audio_Manager.Instance.SXF_auido.enabled || Audio_Manager.Instance.BGM_Auido.isPlaying);
+            Assert.NotNull(Object.FindAnyObjectByType<Pause_Panel>());
+            AssertHalted();
             Assert.True(Inputsystem.Instance.Is_Stop);
-            // While paused, a swipe left neither moves the ground nor shifts the player off x 0.
+            // While paused, swipes left and up neither move the ground, shift the player off x 0
+            // nor lift it.
             float z = Object.FindAnyObjectByType<Ground_Move>().transform.position.z;
-            play.Do("swipe left", "wait 1");
+            float y = Player_manager.Instance.player.transform.position.y;
+            play.Do("swipe left", "swipe up", "wait 1");
             Assert.Equal(z, Object.FindAnyObjectByType<Ground_Move>().transform.position.z);
             Assert.Equal(0f, Player_manager.Instance.player.transform.position.x);
+            Assert.Equal(y, Player_manager.Instance.player.transform.position.y);
 
+            // Resume closes the panel.
             play.Do("tap resume_btn");
-            Assert.Equal(1, Time.timeScale);
-            Assert.True(Audio_Manager.Instance.SXF_auido.enabled && Audio_Manager.Instance.BGM_Auido.isPlaying);
+            Assert.Null(Object.FindAnyObjectByType<Pause_Panel>());
+            AssertRunning();
             Assert.False(Inputsystem.Instance.Is_Stop);
 
-            // Again restarts with a new Player_manager and time running.
+            // Again restarts with a new Player_manager, no panel, time and sound running and input
+            // open.
             var first = Player_manager.Instance;
             play.Do("tap pause_btn", "tap again_btn");
             Assert.NotSame(first, Player_manager.Instance);
-            Assert.Equal(1, Time.timeScale);
+            Assert.Null(Object.FindAnyObjectByType<Pause_Panel>());
+            AssertRunning();
+            Assert.False(Inputsystem.Instance.Is_Stop);
 
             // With the player dead, the pause button opens no panel.
             Player_manager.Instance.Is_dead = true;
